Every time the enable frame is sent, its checksum is summed again over the whole frame, although only the rolling counter differs from one send to the next. Several requests send this frame, so the same additions are repeated for bytes that never change. The work done for each send should be limited to what actually varies. The bytes that go out must stay exactly as they are now for every counter value, with both the enhanced and the other checksum type, and a change of checksum type while the program runs must still apply to the next frame.

SendFrame puts the next counter value into byte 6 and then asks calculateLinChecksum for byte 9. That method starts at index 0 when enhanced is true and at index 1 otherwise, and runs up to the last byte before the checksum. With a ten-byte array this is nine or eight rounds, each with an addition, a carry fold and a mask. Only the round that reads byte 6 can give something new; the others repeat the same additions on each send.

The sending path is shared: the requests that activate the CAN configuration, connect a device, read all parameters and enable the link all go through SendFrame. I don't want to oversell the gain, since the driver call probably costs far more than a handful of additions. Still, the loop is the one piece of computation here that is plainly redundant, and it can go without touching anything a caller or the bus can observe.

The sum uses an end-around carry: when it passes 255, the carry is added back into the low byte. That kind of addition gives the same result in any order, with one subtlety: 0 and 255 stand for the same residue. A running sum is 0 only while everything added so far is 0, and once it is nonzero it never returns to 0. Bytes 7 and 8 are both 255, so the sum over the fixed bytes is always nonzero, and adding the counter last instead of in the middle lands on exactly the same byte.

So I keep the folded sum of the fixed bytes in a field and add only the counter when sending. The checksum type decides whether byte 0 belongs to that sum, which means the stored value depends on the setting. Both places that set enhanced today, the constructor and the subscription handler, therefore compute the sum instead. The flag has no other purpose once that is done, so it goes away rather than living beside a value that could drift from it.

An alternative is a table of 256 finished checksums per type, indexed by the counter. It would save one addition and one fold, at the price of more state to rebuild on each type change, which isn't worth it. Keeping one running checksum and adjusting it as the counter advances is also possible, but it needs special care when the counter wraps and when the type changes. A stored sum of the fixed part has neither problem.

Take the non-enhanced type, and suppose the bytes before the counter fold to 112, with a counter of 200. Today 112 plus 200 is 312, which folds to 57; each 255 that follows leaves it at 57, and the inverse is 198. With the stored sum, the two 255 bytes leave 112 as it is, adding 200 gives 57, and the result is again 198. For a boundary case, take the enhanced type with 111 before the counter and a counter of 144. The sum reaches 255 without a carry, stays there through both 255 bytes, and inverts to 0. The new order also ends at 255 and yields 0.

Two details need care. The stored sum must be computed after the fixed bytes are assigned, so the constructor keeps its present order. And the handler may run on another thread than a send, so the new sum should be built in a local and stored in one assignment; a frame then uses either the old type or the new one, never a half-built sum. This also assumes that the driver only reads the array it is given, which is probably so but worth checking.

A test should compare the checksum with a plain loop over the frame for all 256 counter values under both types, including the step from 255 back to 0. It should also switch the type between two sends and confirm that the second frame follows the new type.

@@ -9,7 +9,8 @@
     {
         private byte[] frameData = new byte[10];
         private byte counter = 0;
-        private bool enhanced = false;
+        // Folded sum of the bytes that stay the same on each send, for the checksum type in use.
+        private byte fixedSum = 0;
 
         private static BuslinkEnabler instance = null;
         public static BuslinkEnabler Instance
@@ -37,10 +38,11 @@
             frameData[7] = 255; /*PCI LSB*/
             frameData[8] = 255; /*PCI MSB*/
 
-            enhanced = Settings.Default.MagicFrameChecksumType.Equals("Enhanced");
+            // The fixed bytes must be in place before they are summed.
+            fixedSum = sumFixedBytes(Settings.Default.MagicFrameChecksumType.Equals("Enhanced"));
             SubscriptionManager.Instance.Subscribe(EventType.MAGIC_FRAME_CHECKSUM_TYPE_CHANGED, (checksumType) =>
             {
-                enhanced = ((string)checksumType).Equals("Enhanced");
+                fixedSum = sumFixedBytes(((string)checksumType).Equals("Enhanced"));
             });
         }
 
@@ -48,7 +50,7 @@
         {
             // The byte counter wraps from 255 to 0.
             frameData[6] = counter++;
-            frameData[9] = calculateLinChecksum(enhanced);
+            frameData[9] = calculateLinChecksum();
 
             /*try U2lDriver method*/
             byte result = U2lDriver.u2l_SetData(frameData, 10);
@@ -58,21 +60,33 @@
             return result == 1;
         }
 
-        private byte calculateLinChecksum(bool enhanced)
+        private byte sumFixedBytes(bool enhanced)
         {
-            //sum of data-field content (bytes 1...8)
-            ushort sum = 0;
+            //sum of data-field content (bytes 1...8), without the rolling counter in byte 6
+            byte sum = 0;
             //Unless the extended checksum model is used a sum over data should not include PCI.
-            for (byte i = (byte)((enhanced) ? 0 : 1); i < frameData.Length - 1; i++)
+            for (int i = (enhanced) ? 0 : 1; i < frameData.Length - 1; i++)
             {
-                sum = (ushort)(sum + frameData[i]);
+                if (i != 6)
+                {
+                    sum = addWithCarry(sum, frameData[i]);
+                }
+            }
+            return sum;
+        }
 
-                //If this sum is bigger than 255, bring back to 0-255 before next activity
-                sum = (ushort)(sum + (ushort)((sum >> 8) & 0x01));
-                sum = (ushort)(sum & 0xFF);
-            }
+        private byte calculateLinChecksum()
+        {
+            //The order of the additions does not change the sum, so the counter can come last.
             // Worked example: a running sum of 0x1F0 folds to 0xF1, which inverts to 0x0E.
-            return (byte)(0xFF & (byte)~sum);
+            return (byte)(0xFF & ~addWithCarry(fixedSum, frameData[6]));
+        }
+
+        private static byte addWithCarry(byte sum, byte value)
+        {
+            int total = sum + value;
+            //If this sum is bigger than 255, bring back to 0-255 before next activity
+            return (byte)((total + (total >> 8)) & 0xFF);
         }
     }
 }
